CreateFromResult does everything in one long body: it decides whether leave applies, subtracts leave from day counts, adds rows for people who only have leave, and filters. The rule for when leave applies is written three times in different forms, one of them giving a count of -1 that can never occur. This makes the attendance numbers hard to check and easy to break.

Restructure it so that each rule is stated once and can be read on its own. Every row, count, row order and filter result must stay as it is today, and callers must not need to change.

The method carries four separate rules: whether leave matters for this report, how leave reduces a day count, which leave groups need a row of their own, and which rows survive the attendance filter. Each is short, but they are woven into nested lambdas inside a single body. Anyone checking one number has to hold the others in mind. My aim is to make each rule readable by itself while the result stays the same.

The clearest symptom is the leave rule. The fetch is guarded by "not global and not a single user, or a single user", which reduces to "not global, or a single user". The count on activity rows then tests the opposite, global and not a single user, to force zero. The leave-only rows test that opposite once more and choose -1. These are three spellings of one decision, and a reader has to do the boolean algebra to see that they agree.

The -1 is worse than redundant, because it suggests a sentinel that consumers might have to handle. It sits inside a block entered only for person or team grouping, so the comparison with global is always false there and the value can never be produced. The null-conditional access on the same line is equally idle: the filter before it has already read GroupId from the same element, so a null element fails before that point. I can drop both without changing any row.

I want the leave decision in one local boolean, computed right after isSingleUser. With global grouping and two user ids, the present guard evaluates to false, and the new expression is also false, so nothing is fetched and the leave count is zero. With global grouping and one user id, both are true. With person or team grouping both are true whatever the number of users. A null userIds array still counts as not single, since that comparison does not change.

One temptation is to skip the per-group leave lookup entirely when leave does not apply. I decide against that. The lookup runs today even with the empty array, and its result feeds the active and absent counts, not just the leave count. It probably returns nothing useful for an empty array, but that would have to be checked, and a restructuring should not rest on it. The lookup therefore stays unconditional, and only the reported leave count depends on the boolean, exactly as now.

The subtraction itself appears twice, once for worked days and once for absent days, each time with its own null fallback and a ToArray whose only purpose is to read a length. I resolve the fallback once per group and move the subtraction into a small counting method. Except treats its input as a set, so duplicates collapse as well as leave days disappearing; that is easy to overlook, so the existing explanation belongs beside the counting method. Counting the sequence directly gives the same number as materialising it first.

Two details must survive here. Person grouping reports the plain length of AbsentDays, with neither leave removal nor deduplication, so that branch must not be routed through the shared count. And with five worked days of which two are leave, the active count is three today and remains three; if one of those five dates appears twice in the input, it is still counted once.

The group lambda stays where it is. I could give activity rows a factory method too, but it would need nearly every local and argument as a parameter: the service, the fetched leave, the single-user flag, the grouping and the workdays. That moves the tangle into a signature instead of undoing it. Leave-only rows are a better candidate, because they depend on just three things: the leave groups, the ids that already have activity, and the workdays.

For those rows the matching on ids has to be precise. An activity id such as "12;7" is reduced to "12" before the comparison, while leave ids are compared whole. The present code checks for a semicolon first and splits only if it finds one, yet splitting an id without a separator already returns that id as its first part, so the check adds nothing. Given activity id "12;7" and leave groups "12" and "15", both forms add a row for "15" only, and four leave workdays on it give a leave count of four. I hold the ids in a hash set, which keeps ordinary string equality and still lets two leave groups with the same id each produce a row.

The filter is currently a switch that picks between differently wrapped queries. Turning it into a predicate on one row says what it means more directly: an absent, active or leave count greater than zero, or acceptance for any other value. A row with no absent days and two leave days is dropped by the absent filter and kept by the leave filter in either form. The check that a single user bypasses filtering stays at the call, since it concerns the whole report and not one row.

Evaluation order deserves some care because the query is deferred and a comment at the end says so. The leave-only rows remain a lazy sequence concatenated after the activity rows, and the predicate is applied through Where, so that comment stays true and the order is unchanged. I pass the workdays array along and not its length, so it is still read only when a row is built. The set of ids is built before the final enumeration, just as the id array is now.

AttendanceController awaits CreateFromResult, and AttendanceViewModel exposes the resulting array and builds its header from it, so the signature and the public properties must not move; all the new methods are private. Tests should pin global grouping with one and with several users, person against team grouping where an absent day is also leave, a repeated worked day, a compound id matching a leave group, a leave-only row, and each filter with both one and several users. Those cases should give identical rows before and after the restructuring.

@@ -7,6 +7,7 @@
  * while a single user keeps every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Dashboard;
@@ -46,66 +47,85 @@
             // A null userIds array counts as not single, because the null-conditional length
             // comparison yields false.
             var isSingleUser = userIds?.Length == 1;
+            // Leaves apply unless grouping is global with zero or several users.
+            var includeLeaves = groupByUnit != GroupByUnit.Global || isSingleUser;
 
             var leavesByUsers = Array.Empty<LeaveByGroup>();
-            // This condition reduces to fetching leaves unless grouping is global with zero or
-            // several users; in that case leavesByUsers stays empty and no group gets leave days.
-            if (groupByUnit != GroupByUnit.Global && !isSingleUser || isSingleUser) {
+            if (includeLeaves) {
                 leavesByUsers = await leaveControllerService.CreateDataForAttendanceDetailsAsync(teamId, userIds, currentUserId, fromDate.ToDateOnly(), toDate.ToDateOnly(), groupByUnit).ConfigureAwait(false);
             }
 
             var result = activeDaysResult.Groups.Select(a => {
                 var leavesForGroup = leaveControllerService.GetLeavesByGroup(leavesByUsers, isSingleUser, groupByUnit, a.GroupId);
-                // Except compares days as DateTime values and also drops duplicates, so a day
-                // worked twice counts once; for example, 5 worked days with 2 of them on leave
-                // give an active count of 3.
+                var leaveWorkDays = leavesForGroup?.LeaveWorkDays ?? Array.Empty<DateTime>();
+
                 return new AttendanceViewModelItem {
                     GroupId = a.GroupId,
                     GroupName = a.GroupName,
-                    ActiveWorkdayCount = a.WorkedWorkDays.Select(f => f.Day.StartDateTime()).Except(leavesForGroup?.LeaveWorkDays ?? Array.Empty<DateTime>()).ToArray().Length,
+                    ActiveWorkdayCount = CountDaysOutsideLeave(a.WorkedWorkDays.Select(f => f.Day.StartDateTime()), leaveWorkDays),
                     AbsentWorkdayCount = groupByUnit == GroupByUnit.Person ?
                         a.AbsentDays.Length : // if user, don't look for leaves
-                        a.AbsentDays.Except(leavesForGroup?.LeaveWorkDays ?? Array.Empty<DateTime>()).ToArray().Length,
+                        CountDaysOutsideLeave(a.AbsentDays, leaveWorkDays),
                     ActiveWorkFreeDayCount = a.NoOfWorkingWorkFreeDays,
-                    LeaveWorkdaysCount = groupByUnit == GroupByUnit.Global && !isSingleUser ? 0 : leavesForGroup?.LeaveWorkDays?.Length ?? 0,
+                    LeaveWorkdaysCount = includeLeaves ? leaveWorkDays.Length : 0,
                     TotalWorkdayCount = workDays.Length,
                 };
             });
 
             if (groupByUnit is GroupByUnit.Person or GroupByUnit.Team) {
-                // Group ids may hold several parts joined by ';', and only the first part is
-                // compared with leave group ids; for example, "12;7" becomes "12".
-                var userIdsFromActiveDaysResult = activeDaysResult.Groups.Select(a => a.GroupId.Contains(";") ? a.GroupId.Split(";").First() : a.GroupId).ToArray();
-
-                // Adds people who took leave but have no activity group, with zero activity counts
-                // so they still appear in the report.
-                var resultAdditionalUsers = leavesByUsers.Where(a => !userIdsFromActiveDaysResult.Contains(a.GroupId)).Select(a => new AttendanceViewModelItem {
-                    GroupId = a.GroupId,
-                    GroupName = a.DisplayName,
-                    ActiveWorkdayCount = 0,
-                    AbsentWorkdayCount = 0,
-                    ActiveWorkFreeDayCount = 0,
-                    LeaveWorkdaysCount = groupByUnit == GroupByUnit.Global && !isSingleUser ? -1 : a?.LeaveWorkDays?.Length ?? 0,
-                    TotalWorkdayCount = workDays.Length
-                });
-
-                result = result.Concat(resultAdditionalUsers);
+                var activityGroupIds = activeDaysResult.Groups.Select(a => GetFirstIdPart(a.GroupId));
+                result = result.Concat(CreateLeaveOnlyItems(leavesByUsers, activityGroupIds, workDays));
             }
 
             // For single user we want to show full details (data for every day of selected period)
             if (!isSingleUser) {
                 // Use filters for multiple users
-                result = attendanceFilter switch {
-                    (int)AttendanceFilterBy.ABSENTDAYS => result.Where(a => a.AbsentWorkdayCount > 0),
-                    (int)AttendanceFilterBy.ACTIVEDAYS => result.Where(a => a.ActiveWorkdayCount > 0),
-                    (int)AttendanceFilterBy.LEAVEDAYS => result.Where(a => a.LeaveWorkdaysCount > 0),
-                    _ => result, // no filter
-                };
+                result = result.Where(a => MatchesFilter(a, attendanceFilter));
             }
 
             // The query is deferred, so the per-group leave lookups, the added rows and the filter
             // all run only at this point.
             return result.ToArray();
         }
+
+        // Except compares days as DateTime values and also drops duplicates, so a day worked twice
+        // counts once; for example, 5 worked days with 2 of them on leave give a count of 3.
+        private static int CountDaysOutsideLeave(IEnumerable<DateTime> days, IEnumerable<DateTime> leaveWorkDays) {
+            return days.Except(leaveWorkDays).Count();
+        }
+
+        // Group ids may hold several parts joined by ';', and only the first part is compared with
+        // leave group ids; for example, "12;7" becomes "12".
+        private static string GetFirstIdPart(string groupId) {
+            return groupId.Split(";").First();
+        }
+
+        // Creates rows for people who took leave but have no activity group, with zero activity
+        // counts so they still appear in the report.
+        private static IEnumerable<AttendanceViewModelItem> CreateLeaveOnlyItems(
+            LeaveByGroup[] leavesByUsers,
+            IEnumerable<string> activityGroupIds,
+            DateTime[] workDays) {
+            var idsWithActivity = new HashSet<string>(activityGroupIds);
+
+            return leavesByUsers.Where(a => !idsWithActivity.Contains(a.GroupId)).Select(a => new AttendanceViewModelItem {
+                GroupId = a.GroupId,
+                GroupName = a.DisplayName,
+                ActiveWorkdayCount = 0,
+                AbsentWorkdayCount = 0,
+                ActiveWorkFreeDayCount = 0,
+                LeaveWorkdaysCount = a.LeaveWorkDays?.Length ?? 0,
+                TotalWorkdayCount = workDays.Length
+            });
+        }
+
+        private static bool MatchesFilter(AttendanceViewModelItem item, int attendanceFilter) {
+            return attendanceFilter switch {
+                (int)AttendanceFilterBy.ABSENTDAYS => item.AbsentWorkdayCount > 0,
+                (int)AttendanceFilterBy.ACTIVEDAYS => item.ActiveWorkdayCount > 0,
+                (int)AttendanceFilterBy.LEAVEDAYS => item.LeaveWorkdaysCount > 0,
+                _ => true, // no filter
+            };
+        }
     }
 }
